Cutting the page into review blocks can cost far more than the page's length justifies. When many entries have an "id" followed by "rating" but no "helpfulScore" comes after them, the rest of the page is read again for each one. Splitting should take time roughly proportional to the page size and yield exactly the same blocks in the same order.

The loop in Parse finds reviews with one pattern: a head made of an "id" field directly followed by "rating", then a lazy `.+?`, then `"helpfulScore`. With Singleline the lazy part crosses line breaks, so it moves forward one character at a time and tests for the marker at each step until it finds it or the page ends. If it finds it, the cost is the length of the block. If it does not, the engine gives up on that head, moves to the next one and reads the same tail again. The work on such a tail therefore grows with the number of heads times the length of the text behind them.

A repeated scan there can never succeed. If no marker follows one head, none follows any later head, because later heads look at a smaller part of the same text. The pattern cannot express that, so I want to split the two jobs: a regex finds only the head, and a plain `IndexOf` finds the marker. When the marker is missing, the search ends for the whole page. A compiled version of the present pattern would make each step cheaper but keep the repetition, so it does not address the cause.

The blocks have to stay identical. The head keeps IgnoreCase, and the marker search uses OrdinalIgnoreCase, so differently cased field names are still accepted. `.+?` demands at least one character between head and marker, so the marker search has to begin one position past the end of the head. That start can lie beyond the end of the string when the page stops right after `"rating`, and `IndexOf` would throw there, so that case needs a check and counts as no marker. The next head is looked for from the end of the previous block, just as successive matches continue today.

For `"id":"a","rating":5,"helpfulScore":1` both forms give the block `"id":"a","rating":5,"helpfulScore`. For a page holding three heads and no marker, the present loop yields nothing after reading to the end three times, once from each head; the new one yields nothing after a single marker search from the first head. For `"id":"a","rating"helpfulScore` neither form yields a block, because the only quote before helpfulScore is the one that has to fill the gap.

I make the splitter an iterator, so blocks are still produced one by one while the loop runs, and the code that builds each ProductReview keeps working on a string called `block`. The constructor call in the parse manager is unaffected. Tests should pin down two adjacent reviews, a field name in another case, a line break inside a block, a page ending directly after `"rating`, and a complete review followed by several heads without a marker, where only the complete one comes back.

@@ -23,11 +23,8 @@
         {
 
 
-            foreach (Match m in Regex.Matches(webData, "\"id\":\"[^\"]+\",\"rating.+?\"helpfulScore",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            foreach (string block in ReviewBlocks())
             {
-                string block = m.Value;
-
                 WeldeMex.PSCommonLib.Types.ProductReview review = new PSCommonLib.Types.ProductReview()
                 {
                     SellerId = seller.RetailerID,
@@ -66,5 +63,33 @@
 
             return _productReviews;
         }
+
+
+        // Yields each run from an "id" field followed by "rating" up to the next "helpfulScore".
+        private IEnumerable<string> ReviewBlocks()
+        {
+            const string endMarker = "\"helpfulScore";
+            Regex headRegex = new Regex("\"id\":\"[^\"]+\",\"rating", RegexOptions.IgnoreCase);
+
+            Match head = headRegex.Match(webData);
+            while (head.Success)
+            {
+                // At least one character has to stand between the head and the end marker.
+                int searchFrom = head.Index + head.Length + 1;
+                int end = searchFrom < webData.Length
+                    ? webData.IndexOf(endMarker, searchFrom, StringComparison.OrdinalIgnoreCase)
+                    : -1;
+
+                // Without a marker here, no later head can have one either.
+                if (end < 0)
+                {
+                    yield break;
+                }
+
+                end += endMarker.Length;
+                yield return webData.Substring(head.Index, end - head.Index);
+                head = headRegex.Match(webData, end);
+            }
+        }
     }
 }
